Run settings and the summary for JMX plan items never include the thread settings, so the number of concurrent users and iterations stays empty even when the plan defines them. Show the plan's thread count and loop count like XML scripts already do, whenever the plan contains them.

The JMX reader builds its dictionary from the file path, the WEBSERVER and LOGFILE arguments and the GarvovexView version. It never looks at the thread group. GetRunSettings filters the stored entries down to the thread keys, so after a JMX read it has nothing to return, and its own comment says so. The XML reader fills "threadcount", "loopcount", "rampup" and "duration" from the settings/thread node. A JMX item therefore reports no run settings at all, even though a JMeter plan normally states how many threads it starts and how many times it loops.

I want to look up the first ThreadGroup's ThreadGroup.num_threads stringProp and the loop controller's LoopController.loops property. Each value goes in under the same key and the same resource label the XML reader uses, so ToString and GetRunSettings pick them up with no changes of their own. I could have made the JMX reader strict like the XML one, with a message box and an early return for each missing node. But this reader's contract is that missing nodes are skipped, so each lookup is guarded by a null check and simply adds nothing when the node is absent. JMeter writes the loop count as a stringProp or an intProp depending on how it was set, so I match any element with that name rather than only stringProp. Ramp-up and duration stay out for now. Duration only means something together with the scheduler flag, and I want to keep this small.

For edge cases, a plan with several thread groups reports the first one, because SelectSingleNode returns a single node and each key is added at most once, so Add cannot throw on a duplicate. Values written as property expressions such as ${__P(threads,10)} are shown trimmed but otherwise as they stand. A loop count of -1 becomes ∞, as in the XML reader. Callers will notice the extra lines in the JMX summary and non-empty run settings. The GetRunSettings comment and the JMX summary comment both need to say this. A test should load a plan with num_threads "25" and an intProp loops of "-1". Today GetRunSettings yields nothing and the summary has no thread lines. Afterwards it yields threadcount "25" and loopcount "∞", and a plan with no thread group still yields nothing.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Reads the JMX plan and shows server, log file and GarvovexView version when present; missing
-        /// nodes are skipped rather than treated as errors.
+        /// Reads the JMX plan and shows server, log file, thread count, loop count and GarvovexView
+        /// version when present; missing nodes are skipped rather than treated as errors.
         /// </summary>
         public void GetInfoFromJMX()
         {
@@ -317,6 +317,26 @@
                         "Logfile: {0}"));
                 }
 
+                // Thread settings of the first thread group are shown under the same keys and labels
+                // the XML reader uses, so GetRunSettings reports them too. A loop count of -1 is
+                // shown as ∞; JMeter stores it either as a stringProp or as an intProp.
+                var threadCountNode = xmlDocument.SelectSingleNode("//ThreadGroup/stringProp[@name='ThreadGroup.num_threads']");
+                if (threadCountNode != null)
+                {
+                    currentInfoDictionary.Add("threadcount", new RunScenarioItemInfoObject(
+                        threadCountNode.InnerText.Trim(),
+                        Resources.Tooltip_ConcurrentUsersLabel + ": {0}"));
+                }
+
+                var loopCountNode = xmlDocument.SelectSingleNode("//ThreadGroup/elementProp[@name='ThreadGroup.main_controller']/*[@name='LoopController.loops']");
+                if (loopCountNode != null)
+                {
+                    var loopValue = loopCountNode.InnerText.Trim();
+                    currentInfoDictionary.Add("loopcount", new RunScenarioItemInfoObject(
+                        loopValue.Equals("-1") ? "∞" : loopValue,
+                        Resources.Tooltip_IterationsLabel + ": {0}"));
+                }
+
                 // QvVersion changes only when a non-blank version string is found; otherwise it
                 // keeps the value it already had.
                 var qvVersion = JMXHelper.GetQvVersion(xmlDocument);
@@ -360,9 +380,9 @@
         }
 
         /// <summary>
-        /// Keeps only the four thread settings, so the result is empty after a JMX read, which adds
-        /// none of them. The cast to string holds because the XML reader stores those values as
-        /// strings, with -1 already turned into ∞. The query is lazy but bound to the dictionary
+        /// Keeps only the four thread settings; after a JMX read it holds at most the thread count
+        /// and loop count the plan contains. The cast to string holds because both readers store
+        /// those values as strings, with -1 already turned into ∞. The query is lazy but bound to the dictionary
         /// stored at call time. A later read replaces that dictionary instead of changing it, so an
         /// earlier result is not affected.
         /// </summary>
